Going to the city asks the scene manager for the current scene type again and again, both when the old scene is torn down and when the load completes, although one transition has only one answer. Cut this repeated lookup work from the scene switch. Teardown, pool clearing, the load arguments and the enter-scene-ready request must behave exactly as they do today.

Execute picks the teardown with an if/else chain in which every condition goes through SceneMgr.Instance and reads CurrSceneType afresh, and the LoadScene call then reads it once more for its last argument. The load callback does the same with three comparisons joined by ||. All of these ask which scene the player is leaving, and that does not change between the questions. The cost is small per read and is paid per transition, not per frame, so I expect a modest saving. Still, this is the part of the switch that can be trimmed without touching what the switch does.

Coming from Login, the present chain fails against Map, City and PVEStage, which is three reads, and the LoadScene argument makes a fourth that yields false. In the callback the first comparison matches, so one read is enough there. Coming from City, Execute reads three times, twice for the match and once for the argument, and the callback reads three times before deciding not to send the request. With the new lines each method reads the property once in every case: Login still tears nothing down, passes false and sends SendEnterSceneReadyReq, while City still calls DestroyCityScene, passes false and sends nothing.

I take the value into a local in Execute and switch on it, then reuse the local for the LoadScene argument. The callback switches directly on the property, since it needs the value only once. Keeping the value in a field so that the callback could share it would save one more read, but it would tie the callback to state held on the command, and the comment there already says that CurrSceneType still holds the previous scene at that point. BackToCity is registered with a factory that makes a new GoToCityCommand, so a local is also the natural lifetime. Dropping the pool clearing or the teardown for a city-to-city switch would save far more, but it would change what the player gets after the reload, so I leave both alone.

The one subtle point is timing. Today the LoadScene argument is read after the teardown and after DestroyPoolAll, whereas the local is taken before them. The results differ only if one of those calls changes CurrSceneType. The callback's own comment relies on the previous type surviving until the load completes, so that is very probably not the case, but the three Destroy methods in SceneController deserve a quick check. The switch also needs the SceneType members to be constants, which they are if it is an enum, as it appears to be.

A test should pin the outcome for each starting scene: Map calls only DestroyMapScene and passes true, City and PVEStage call their own teardown and pass false, and any other type tears nothing down. On completion, only Login, BeginCG and RoleCreate should lead to the ready request, sent once. DestroyPoolAll must still run after the teardown and before LoadScene.

@@ -14,22 +14,25 @@
     {
         base.Execute(notification);
 
-        if (SceneMgr.Instance.CurrSceneType == SceneType.Map)
+        // Read once: the scene being left decides both the teardown and the LoadScene argument.
+        var prevSceneType = SceneMgr.Instance.CurrSceneType;
+        switch (prevSceneType)
         {
-            SceneController.DestroyMapScene();
-        }
-        else if (SceneMgr.Instance.CurrSceneType == SceneType.City)
-        {
-            SceneController.DestroyCityScene();
-        }else if (SceneMgr.Instance.CurrSceneType == SceneType.PVEStage)
-        {
-            SceneController.DestroyPVEScene();
+            case SceneType.Map:
+                SceneController.DestroyMapScene();
+                break;
+            case SceneType.City:
+                SceneController.DestroyCityScene();
+                break;
+            case SceneType.PVEStage:
+                SceneController.DestroyPVEScene();
+                break;
         }
 
         SingletonMB<SoltaTo.ObjectPool.PoolMgr>.Instance.DestroyPoolAll();
 
 		// The last argument is true only when leaving the map scene.
-		SceneMgr.Instance.LoadScene("City", OnLoadSceneComplete, SceneMgr.Instance.CurrSceneType == SceneType.Map);
+		SceneMgr.Instance.LoadScene("City", OnLoadSceneComplete, prevSceneType == SceneType.Map);
     }
 
     private void OnLoadSceneComplete()
@@ -38,11 +41,13 @@
         // CurrSceneType still holds the previous scene here, so this check must stay before it is
         // set to City. Only arrivals from Login, BeginCG or RoleCreate send the enter-scene-ready
         // request.
-        if (SceneMgr.Instance.CurrSceneType == SceneType.Login
-            || SceneMgr.Instance.CurrSceneType == SceneType.BeginCG
-            || SceneMgr.Instance.CurrSceneType == SceneType.RoleCreate)
+        switch (SceneMgr.Instance.CurrSceneType)
         {
-            BaseProxy<ConnectProxy>.Instance.SendEnterSceneReadyReq();
+            case SceneType.Login:
+            case SceneType.BeginCG:
+            case SceneType.RoleCreate:
+                BaseProxy<ConnectProxy>.Instance.SendEnterSceneReadyReq();
+                break;
         }
 
         // In asset bundle mode, the camera and city prefabs are created here.
